Paths in the Windows extended-length notation (`\\?\C:\…`, `\\?\UNC\server\share\…`) are only half supported. Asking for short names on a long network path never yields one, long paths containing 8.3 names stay unexpanded, and volume paths lose their prefix and become meaningless. UNC lookup and the "open in shell" and "open in default app" actions take the notation as it comes. Make all of these work for local, mapped and network paths alike: UNC lookup should answer in plain `\\server\share` form and refuse volume paths, and the shell should receive plain paths wherever one exists. Ordinary paths must behave as before.

The notation has two spellings that matter here. A local path gets `\\?\` in front, while a network path swaps its leading `\\` for `\\?\UNC\`. `PreparePath` knows this in two places, where it strips a prefix from its input and where it adds one at the end of the long-name branch. In between, in the short-name lookup, it forgets it, and the other methods do not consider the notation at all.

The clearest fault is in the `PreferShortNames` branch. When the path is too long it builds the lookup string as `@"\\?\" + path` without regard to what `path` starts with. For `\\server\share\…` that gives `\\?\\\server\share\…`, which names nothing. `GetShortPathName` then fills nothing in, `name.Length` is zero, and the caller gets the long path back. Even a correct lookup string would not help, because the result handling cuts four characters and would leave `UNC\server\share\…`, a relative path.

The long-name branch has a quieter problem. `GetLongPathName` is called with `path` exactly as it is, and the prefix is only added afterwards. A path that is over the limit and unprefixed is the case where the system normally refuses the lookup, so its `~1` components probably survive and the result is a prefixed path with short names still inside. The order is simply wrong: the lookup needs the prefix more than the result does.

The third fault is the unconditional `path.Substring(4)` for anything that is prefixed but not `\\?\UNC\`. It suits `\\?\C:\Media`, but `\\?\Volume{guid}\Media` becomes `Volume{guid}\Media`. Such paths have no plain spelling, so the only sensible answer is to leave them alone.

I could patch each expression where it stands, but the same knowledge would then be written out four or five times, and that is how the lookup drifted from the input handling in the first place. I prefer one helper that adds the prefix, one that removes it and one that recognises it, with the two literals held as constants. The removing helper only cuts `\\?\` when a drive letter follows, using the existing `IsWindowsDrivePath`, so volume paths pass through untouched. It compares the `UNC` part without regard to case, since Windows does the same.

The two name lookups share a shape: prefix if needed, call the system, take the answer if there is one, otherwise keep the input, and swallow exceptions as today. I fold them into `TranslatePath`, which receives the actual call as a delegate. An answer comes back in the notation the caller used, so a path that arrives prefixed in the long-name branch stays prefixed. The buffer becomes 32767 characters for both, the size the long-name lookup already uses. The short-name buffer is currently `pathLenLimit`, which also has to hold the prefix, so a short name that only just fits would be lost.

Take `\\server\share\` followed by about 300 characters of folders, with `PreferShortNames`. Today the lookup string is `\\?\\\server\share\…` and the same long path comes back. With the change the lookup string is `\\?\UNC\server\share\…`. If the server keeps short names, an answer such as `\\?\UNC\server\share\LONGFO~1\TRACK~1.MP3` is returned as `\\server\share\LONGFO~1\TRACK~1.MP3`.

Short names can be switched off on a volume, so the lookup may legitimately bring nothing, or something still too long. In both cases I return the plain long path, as the present code does when its buffer stays empty. Putting the prefix back is tempting, but a caller that sets this flag probably hands the path to something that cannot read the notation, so that would be a different promise.

For `TryGetUncPath` the fix is to convert to the plain form before any test except the one for an empty path. `IsUncPath` probably looks only at the leading backslashes, which would make `\\?\Z:\Music` count as a share and come straight back as `uncPath`. After conversion the input is `Z:\Music`, the drive test applies, and a drive mapped to `\\server\media` gives `\\server\media\Music`. `\\?\UNC\server\media\Music` gives the same text, which matters if results are compared. Anything still prefixed after conversion is a volume or device path, so the method returns false.

One detail needs care there. The remainder is computed through `Path.GetFullPath`, which can throw for over-long plain paths on older framework versions. A path that came in prefixed is absolute and meant literally, so I take what follows the drive letter directly and skip the normalisation. Ordinary drive paths keep the existing expression. A mapped result is already returned plain whatever its length, so answering plain for prefixed input follows the same rule.

The shell calls are the last gap. `OpenInShell` and `OpenInDefaultApp` pass `path` on as received, and the shell generally does not parse `\\?\`. Both can ask `PreparePath` for the `PreferShortNames` form, which removes the prefix and also shortens a path that is over the limit. I do this only when the path is prefixed, so a plain path reaches the shell unaltered. `\\?\C:\Media\song.mp3` then arrives as `C:\Media\song.mp3`.

In `OpenInShell` the order matters. The folder test has to run before the conversion, because a long folder whose volume has no short names may be reachable only through its prefixed spelling. Testing afterwards could take it for a file and pick the wrong shell call. So I keep the answer in `isFolder` and convert after that. `OpenInDefaultApp` already makes its checks earlier, and converting just before the dispatcher call is enough.

I leave the `IsExecutable` step where it is. It appends `.exe` after the length has been judged, so a path just under the limit can still cross it. Moving it would change which file the name lookups ask about, and that deserves its own decision.

Tests should pin the conversions that need no disk: a prefixed share, drive and volume path through `PreparePath` with `PreferShortNames`, including a lower-case `unc`, and long plain drive and share paths without the flag, which must still gain the right prefix. `TryGetUncPath` should return `\\server\share\x` for its prefixed spelling and false for a volume path. The real name lookups need a Windows volume with short names enabled, so they belong in an integration test that checks for that first.

@@ -30,6 +30,21 @@
         /// </summary>
         private const uint HRPortionOfFileLocked = 0x80070021;
 
+        /// <summary>
+        /// The prefix which marks a path as being in the extended-length notation.
+        /// </summary>
+        private const string ExtendedLengthPrefix = @"\\?\";
+
+        /// <summary>
+        /// The prefix which replaces the leading backslashes of a UNC path in the extended-length notation.
+        /// </summary>
+        private const string ExtendedLengthUncPrefix = @"\\?\UNC\";
+
+        /// <summary>
+        /// The maximum number of characters in an extended-length path.
+        /// </summary>
+        private const int MaxExtendedPathLength = 32767;
+
         public WindowsFileManager(IWorkList workList, Lazy<INavigationService> navigationService, Lazy<IMediaContext> mediaContext, Lazy<IOblaRoContext> oblaRoContext) : base(workList, navigationService, mediaContext, oblaRoContext)
         { }
 
@@ -41,6 +56,14 @@
             // Fast fail on empty path
             if (string.IsNullOrWhiteSpace(path))
             {
+                return false;
+            }
+
+            // Continue with the plain notation, the extended-length one hides shares and drive letters
+            var isExtendedLength = IsExtendedLengthPath(path);
+            path = StripExtendedLengthPrefix(path);
+            if (IsExtendedLengthPath(path))
+            {   // Volume or device path, there is no share to find
                 return false;
             }
 
@@ -68,11 +91,78 @@
             }
 
             // Build path and prep it
-            var subPath = Path.GetFullPath(path).Substring(Path.GetPathRoot(path).Length);
+            // (an extended-length path is absolute and literal, so it is not normalized)
+            var subPath = isExtendedLength
+                ? path.Substring(2).TrimStart('\\')
+                : Path.GetFullPath(path).Substring(Path.GetPathRoot(path).Length);
             path = Path.Combine(uncName.ToString().TrimEnd(), subPath);
             uncPath = FileManager.TrimPath(path);
 
             return true;
+        }
+
+        private static bool IsExtendedLengthPath(string path)
+        {
+            return path.StartsWith(ExtendedLengthPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Converts a plain local or UNC path to the extended-length notation.
+        /// </summary>
+        private static string AddExtendedLengthPrefix(string path)
+        {
+            if (IsExtendedLengthPath(path))
+            {
+                return path;
+            }
+
+            return path.StartsWith(@"\\", StringComparison.Ordinal)
+                ? ExtendedLengthUncPrefix + path.Substring(2)
+                : ExtendedLengthPrefix + path;
+        }
+
+        /// <summary>
+        /// Converts an extended-length path to the plain notation. Paths without a plain form, such as volume paths, are returned as is.
+        /// </summary>
+        private static string StripExtendedLengthPrefix(string path)
+        {
+            if (path.StartsWith(ExtendedLengthUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + path.Substring(ExtendedLengthUncPrefix.Length);
+            }
+
+            if (IsExtendedLengthPath(path))
+            {
+                var plainPath = path.Substring(ExtendedLengthPrefix.Length);
+                return IsWindowsDrivePath(plainPath) ? plainPath : path;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Runs a path through an OS name lookup. The result keeps the notation of the given path, which is returned as is when the lookup fails.
+        /// </summary>
+        private static string TranslatePath(string path, Action<string, System.Text.StringBuilder> lookup)
+        {
+            try
+            {
+                // Beyond the regular limit the OS only accepts the extended-length notation
+                var source = path.Length > Constants.Windows.MaxPath ? AddExtendedLengthPrefix(path) : path;
+                var name = new System.Text.StringBuilder(MaxExtendedPathLength);
+                lookup(source, name);
+                if (name.Length > 0)
+                {
+                    var result = name.ToString();
+                    return IsExtendedLengthPath(path) ? result : StripExtendedLengthPrefix(result);
+                }
+            }
+            catch (Exception)
+            {
+                // Failed
+            }
+
+            return path;
         }
 
         private static bool IsWindowsDrivePath(string path)
@@ -110,7 +200,14 @@
 
             path = path.Replace("\\.\\", "\\");
 
-            if (IsFolder(path))
+            // Check before converting, a long folder may only be reachable in the extended-length notation
+            var isFolder = IsFolder(path);
+            if (IsExtendedLengthPath(path))
+            {   // The shell doesn't parse this notation
+                path = PreparePath(path, PathPrepareFlags.PreferShortNames);
+            }
+
+            if (isFolder)
             {
                 Shell32.OpenFolder(path);
             }
@@ -133,6 +230,11 @@
             if (!IsFile(path))
             {   // Still not a file bail
                 return false;
+            }
+
+            if (IsExtendedLengthPath(path))
+            {   // The shell doesn't parse this notation
+                path = PreparePath(path, PathPrepareFlags.PreferShortNames);
             }
 
             Application.Current.Dispatcher.InvokeAsyncChecked(() =>
@@ -159,76 +261,31 @@
             // Check for 8.3 pattern
             var hasShortName = Regex.IsMatch(path, @"\\[^\\]{1,8}~\d(\\|$)", RegexOptions.IgnoreCase);
 
-            // Check for length
-            var hasLongPath = path.Length > pathLenLimit;
-
-            // Check for UNC prefix
-            var isPrefixedAsUnc = path.StartsWith(@"\\?\");
-
             if (options.HasFlag(PathPrepareFlags.PreferShortNames))
             {
-                if (isPrefixedAsUnc)
-                {
-                    path = path.StartsWith(@"\\?\UNC\") ? @"\\" + path.Substring(8) : path.Substring(4);
-                    hasLongPath = path.Length > pathLenLimit;
-                }
-
-                // Strip UNC is translation so remove legacy aspects of the path if possible
-                if (hasLongPath)
-                {
-                    try
+                path = StripExtendedLengthPrefix(path);
+
+                // Without the prefix a long path is only usable through its short names
+                if (path.Length > pathLenLimit)
+                {
+                    var shortPath = TranslatePath(path, (source, name) => Kernel32.GetShortPathName(source, name, MaxExtendedPathLength));
+                    if (shortPath.Length <= pathLenLimit)
                     {
-                        var uncPath = @"\\?\" + path;
-                        var name = new System.Text.StringBuilder(pathLenLimit);
-                        Kernel32.GetShortPathName(uncPath, name, pathLenLimit);
-                        if (name.Length > 0)
-                        {
-                            path = name.ToString();
-                            hasLongPath = path.Length > pathLenLimit;
-                            isPrefixedAsUnc = path.StartsWith(@"\\?\");
-                            if (isPrefixedAsUnc)
-                            {
-                                path = path.Substring(4);
-                                hasLongPath = path.Length > pathLenLimit;
-                                isPrefixedAsUnc = false;
-                            }
-                        }
+                        path = shortPath;
                     }
-                    catch (Exception)
-                    {
-                        // Failed
-                    }
                 }
             }
             else
             {
-                if (hasLongPath | hasShortName)
-                {
-                    // Path probably shortname turn in longname
-                    if (hasShortName)
-                    {
-                        try
-                        {
-                            var length = 32767;
-                            var sb = new System.Text.StringBuilder(length);
-                            Kernel32.GetLongPathName(path, sb, (uint)sb.Capacity);
-                            if (sb.Length > 0)
-                            {
-                                path = sb.ToString();
-                                hasLongPath = path.Length > pathLenLimit;
-                                isPrefixedAsUnc = path.StartsWith(@"\\?\");
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // Failed
-                        }
-                    }
-
-                    if (hasLongPath && !isPrefixedAsUnc)
-                    {
-                        path = path.StartsWith(@"\\") ? @"\\?\UNC\" + path.Substring(2) : @"\\?\" + path;
-                    }
+                // Path probably shortname turn in longname
+                if (hasShortName)
+                {
+                    path = TranslatePath(path, (source, name) => Kernel32.GetLongPathName(source, name, MaxExtendedPathLength));
+                }
+
+                if (path.Length > pathLenLimit)
+                {
+                    path = AddExtendedLengthPrefix(path);
                 }
             }
 
